The character list ties its selection to a pooled entry, not to a character. When the entries are cleared and filled again, the old entry still counts as selected, although it may now stand for someone else or not be in the list at all. The selection should follow the character id through a rebuild, even with auto touch off, and closing should still forget it. Owners should also be able to call `SelectById` for a character, including before the list is filled, and read the current id with `GetSelectedId`. Lists that never rebuild or request an id keep today's behaviour.

The handler keeps its selection in m_SelectedItem, which is a reference to an entry. The class comment says these entries are pooled, so an entry is only a temporary carrier for a character. The id that really identifies the character is known in AddListItem, where it becomes the key in m_ItemsDict, but the selection never makes use of it.

The trouble starts in ClearListItem. It empties m_ItemsList, m_ItemsDict and the scroll rect, and leaves m_SelectedItem untouched. Close does release and null the selection, so the gap is limited to a rebuild while the list stays open. HeroList calls ClearListItem and AddListItem as well as FindAutoTouch, so a rebuild is an ordinary thing for this class to go through.

Take ids 11, 12 and 13 with 12 selected, then a clear and a refill with 13, 11 and 12. Suppose the pool hands its entries back in the same order, which I consider likely but have not confirmed. The second entry, still held in m_SelectedItem, now stands for 11. FindAutoTouch sees an existing selection and touches that entry. Outside costume mode a click on the already selected item is ignored, so the list believes in a selection that belongs to the wrong character, and a player tapping 11 gets no response.

With the new behaviour the same sequence goes differently. ClearListItem looks up the key of the selected entry, gets 12, stores it in m_PendingId and releases the entry. After the refill, FindAutoTouch finds 12 in m_ItemsDict and touches the third entry. As m_SelectedItem is null at that point, the touch cannot be mistaken for a repeated click, and 12 should end up selected on its new entry.

The simplest alternative is to null m_SelectedItem in ClearListItem and stop there. That removes the wrong reference, but the player loses the chosen character on every rebuild and lands on the first item that qualifies for auto touch. Another option is to have each subclass save and restore an id, which repeats the same bookkeeping in every list when the base class already owns the dictionary and the selection.

I also want owners to be able to ask for a character by id. Indexing m_ItemsDict directly, as HeroList does when it selects a hero, only works once the entry exists. A request that arrives before the fill is the same situation as a selection waiting for its rebuild: there is an id and no entry yet. One remembered id therefore serves both, and SelectById either touches the entry at once and returns true, or keeps the id for the next FindAutoTouch and returns false.

Restoring inside AddListItem looks tempting because the id arrives there, but the item is handed back to the caller at that moment and probably has no character data yet. Selecting it then could show stale contents. FindAutoTouch is the better point, since it is meant to run on a list that is complete, and touching through OnClickBtn_Touch takes the same route the automatic pick already takes.

FindAutoTouch returns straight away when m_AutoTouch is false. I put the remembered id ahead of that check, because the flag should govern picks that nobody made, and this character was chosen by a player or an owner. If it stayed behind the check, a list without auto touch would now lose its selection on every rebuild. The consequence is that such a list can receive a touch from FindAutoTouch after a rebuild, which is new and intended.

The remembered id needs clear rules about when it ends. Selecting a different item drops it, so an old request cannot pull the player away later. Selecting the current item again does not drop it, because in costume mode the refresh touch passes through and would otherwise cancel a request for a character that has not arrived yet. TouchItem drops the id before touching, so an entry that refuses the touch is not touched again on each refresh.

Two ids can compete. Say 12 is selected and SelectById(20) is called while 20 has no entry: the result is false, GetSelectedId still gives 12, and 20 waits. If the list is then cleared, 20 must survive, as it is the later wish; that is why ClearListItem only fills m_PendingId when it is empty. If the refilled list lacks 20 too, the usual automatic pick applies, and once that pick selects something the request is gone.

Close has to wipe the remembered id even when nothing is selected. A subclass may clear its entries before it calls base.Close, and in that order the selection has already turned into an id by the time Close runs. Resetting m_PendingId unconditionally means both orders leave nothing behind, and a reopened list starts without a selection as it does now.

Finding the id of an entry walks m_ItemsDict. I prefer that to a second dictionary from entry to id, which would have to stay in step with the first one, and the walk only happens on a clear under a selection or when GetSelectedId is asked. It compares with Equals, as the selection code does. If the selected item was never added through AddListItem, the lookup gives null and the rebuild falls back to the automatic pick.

One difference deserves a check in the subclasses. Between ClearListItem and the next selection, m_SelectedItem is now null, where it used to hold the old entry, and Release is called on that entry during the clear. Code that reads the selected item in that window probably wants the character, and GetSelectedId supplies it, because it returns the waiting id while nothing is selected. On a path with no rebuild and no request, m_PendingId stays null and the new branch in FindAutoTouch is skipped.

Tests should pin the rebuild with a changed order, checking that 12 is selected on its new entry and that the old one was released, and repeat it with m_AutoTouch off. Others should cover a rebuild without 12, a SelectById made before the fill, a request that outlives a costume mode refresh, and Close followed by a refill in both orders of clearing. A plain refresh with no request should still touch the current item when auto touch is on.

@@ -1,7 +1,8 @@
 /*
  * Manages a scrollable list of character items built from pooled scroll rect entries, indexed both
- * in order and by id. It keeps a single selection, re-sorts through an overridable comparison and
- * can auto-touch an item after a refresh.
+ * in order and by id. It keeps a single selection that follows the character id when the entries are
+ * rebuilt, lets callers select a character by id before or after the list is filled, re-sorts through
+ * an overridable comparison and can auto-touch an item after a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	protected List<T> m_ItemsList = new List<T>();
 	protected Dictionary<int, T> m_ItemsDict = new Dictionary<int, T>();
 	protected T m_SelectedItem;
+	// Id of the character to select as soon as an entry for it exists. It is set when the entries are
+	// cleared under a selection or when SelectById asks for an id that is not in the list yet.
+	private int? m_PendingId;
 
 	protected bool m_AutoTouch = true;
 	protected bool m_IsInited;
@@ -24,7 +28,7 @@
 	public virtual void Init()
 	{
 		// The first call only marks the list as built; later calls refresh each existing item,
-		// re-sort the list and reapply the auto touch.
+		// re-sort the list, then select the remembered character or reapply the auto touch.
 		if (m_IsInited)
 		{
 			for (int i = 0; i < m_ItemsList.Count; ++i)
@@ -43,20 +47,25 @@
 
 	public virtual void Close()
 	{
+		// Closing ends the selection for good, so nothing may be restored on the next opening.
+		ReleaseSelectedItem();
+		m_PendingId = null;
+	}
+
+	protected void GoOnTopList()
+	{
+		m_ScrollRect.ScrollToFirst();
+	}
+
+	protected void ClearListItem()
+	{
+		// The entries go back to the pool and may come out again for other characters, so the
+		// selection is kept by id. A request that is still waiting is newer and wins.
 		if (m_SelectedItem != null)
 		{
-			m_SelectedItem.Release();
-			m_SelectedItem = null;
-		}
-	}
-
-	protected void GoOnTopList()
-	{
-		m_ScrollRect.ScrollToFirst();
-	}
-
-	protected void ClearListItem()
-	{
+			m_PendingId = m_PendingId ?? FindItemId(m_SelectedItem);
+			ReleaseSelectedItem();
+		}
 		m_ItemsList.Clear();
 		m_ItemsDict.Clear();
 		m_ScrollRect.Clear();
@@ -69,12 +78,36 @@
 		// Dictionary.Add throws on a repeated id, so each id can be added only once between
 		// ClearListItem calls.
 		m_ItemsDict.Add(id, listItem);
+		// A waiting character is not touched here: the caller may still have to fill the new entry
+		// with data, so FindAutoTouch does it once the list is complete.
 		return listItem;
 	}
 
 	protected void InitListItem(T item)
 	{
 		item.onSelectAction += OnSelectItem;
+	}
+
+	private void ReleaseSelectedItem()
+	{
+		if (m_SelectedItem != null)
+		{
+			m_SelectedItem.Release();
+			m_SelectedItem = null;
+		}
+	}
+
+	// Returns null when the item was not added through AddListItem.
+	private int? FindItemId(T item)
+	{
+		foreach (KeyValuePair<int, T> pair in m_ItemsDict)
+		{
+			if (item.Equals(pair.Value))
+			{
+				return pair.Key;
+			}
+		}
+		return null;
 	}
 
 	protected void OnSelectItem(CharListItem item)
@@ -95,6 +128,12 @@
 		{
 			m_SelectedItem.Release();
 		}
+		// Moving to another item settles a waiting request. Touching the current item again does not,
+		// because a refresh does that by itself.
+		if (m_SelectedItem == null || !m_SelectedItem.Equals(item))
+		{
+			m_PendingId = null;
+		}
 		item.Selected();
 		m_SelectedItem = item;
 	}
@@ -104,6 +143,39 @@
 		return m_SelectedItem;
 	}
 
+	// The id of the selected character. While nothing is selected it is the id that waits for its
+	// entry, and null if there is none.
+	public int? GetSelectedId()
+	{
+		return m_SelectedItem != null ? FindItemId(m_SelectedItem) : m_PendingId;
+	}
+
+	// Selects the character as if its entry had been touched and returns true. If the list has no
+	// entry for the id yet, the id is remembered for the next FindAutoTouch and the result is false.
+	public bool SelectById(int id)
+	{
+		if (TouchItem(id))
+		{
+			return true;
+		}
+		m_PendingId = id;
+		return false;
+	}
+
+	private bool TouchItem(int id)
+	{
+		T item;
+		if (!m_ItemsDict.TryGetValue(id, out item))
+		{
+			return false;
+		}
+		// The request is dropped before the touch, so an item that refuses it is not touched again
+		// on every refresh.
+		m_PendingId = null;
+		item.OnClickBtn_Touch();
+		return true;
+	}
+
 	public int GetCount()
 	{
 		return m_ScrollRect.count;
@@ -137,12 +209,19 @@
 
 	protected void FindAutoTouch()
 	{
+		// A waiting character comes before the current selection, and also when auto touch is off:
+		// somebody chose it, so it is not an automatic pick.
+		if (m_PendingId.HasValue && TouchItem(m_PendingId.Value))
+		{
+			return;
+		}
 		if (!m_AutoTouch)
 		{
 			return;
 		}
-		// An existing selection is touched again; otherwise the first item whose IsAutoTouch is
-		// true is touched, and nothing is touched if no item qualifies.
+		// With no waiting character in the list, an existing selection is touched again; otherwise
+		// the first item whose IsAutoTouch is true is touched, and nothing is touched if no item
+		// qualifies. A character that left the list is forgotten once another item is selected.
 		if (m_SelectedItem == null)
 		{
 			for (int i = 0; i < m_ItemsList.Count; i++)
